The faction message tile base class repeats itself in a few places, which makes it harder to read than it needs to be. Each tween is null-checked by hand at every use. The touch and mouse branches that find the popup's X position each do their own screen-to-world conversion. The X clamp is a hand-rolled if/else chain. The popup's single View button is put into a list only so it can be turned into an array. I want these spots simplified so the class reads cleanly. Every behaviour must stay exactly the same, including popup position, tween timing and what opens when.

The class has three jobs: managing two optional tweens, placing a popup near where the player tapped, and building that popup. Each job has a small piece of repetition. None of them is a bug, but together they make a short class look busier than it is.

The tween handling is the most repeated. `showTween` and `removeTween` are both serialized fields that may be left empty in the inspector, so every use is wrapped in a null check. `Populate` does this twice in a row: `ForceEnd` on the show tween for old messages, and `ForceEnd` on the remove tween for new ones. `AnyTweenPlaying` does it again in a single expression, `showTween != null && showTween.AnyTweenPlaying() || removeTween != null && removeTween.AnyTweenPlaying()`. That expression only reads correctly if you remember that `&&` binds tighter than `||`. I will add two private static helpers, one that force-ends a tween if it exists and one that reports whether a tween exists and is playing. Then `Populate` becomes a two-branch if with one helper call per branch, and `AnyTweenPlaying` becomes an or of two calls, with no precedence question left. The helpers take a `UITweenController` parameter, so `tween != null` resolves to the same equality operator the fields use today. If `UITweenController` is a Unity object, which it very probably is, a destroyed-but-assigned reference is still treated as null, exactly as before.

I am leaving `PlayShowTween` and `PlayRemoveTween` as they are. Each has one call site for its null check. `PlayRemoveTween` also has a real else branch that runs the callback right away. Folding either into a helper would hide that difference rather than remove duplication.

The position code in `GetButtonPosition` has two branches. When `Input.touchCount > 0`, it takes `Camera.main` into a local, reads `Input.GetTouch(0)`, converts `touch.position` to world space and keeps the x. Otherwise it converts `Input.mousePosition` with `Camera.main` and keeps the x. The only real difference between the branches is which screen point is used. So I will pick the screen point with a conditional, touch first and mouse as the fallback, and then do the conversion once. `touch.position` is a `Vector2` that today is implicitly widened to a `Vector3` with z of zero when it is passed to `ScreenToWorldPoint`. In the conditional I cast it to `Vector3` explicitly, which gives the same value and lets both arms share a type with `Input.mousePosition`. Touch still wins when both touch and mouse are present, as now.

The clamp that follows is an if/else-if pinning `v.x` to at most 4.0 and at least -4.0. `Mathf.Clamp(v.x, -4.0f, 4.0f)` says the same thing in one line and comes from `UnityEngine`, which the file already imports. The two agree in every case I can think of. A value below -4 becomes -4, a value above 4 becomes 4, and anything in between, including the bounds themselves, passes through. Even a NaN fails both comparisons in the original chain and stays NaN, and `Mathf.Clamp` performs the same two comparisons.

Two examples. Take a touch whose world x comes out at 5.2. Today the touch branch sets `v.x` to 5.2 and the `> 4.0f` check lowers it to 4.0. With the new lines the conditional selects the touch position, the single conversion yields 5.2, and the clamp returns 4.0. Now take a desktop click with no touches whose world x is -1.3. Today the else branch sets -1.3 and neither bound applies. With the new lines the conditional falls through to `Input.mousePosition`, the conversion gives -1.3, and the clamp leaves it alone. In both cases `v.y` is still raised by 1.5 beforehand, and z still comes from the tile's transform.

The popup button list in `OnClickSystemMessage` is a fully qualified `List` that gets one `Add` and is then immediately converted with `ToArray()` for `ShowNewContext`. An array initializer holding the result of `CreateViewButtonContext()` says this directly. The call order is unchanged: the button context is still created before `GetButtonPosition()` is evaluated in the `ShowNewContext` arguments, so any side effects keep their order. The array's element type is `SimplePopupController.NewButtonContext`, the same as what `ToArray()` produces today, so `ShowNewContext` receives the same type.

Nothing outside the class needs to change. `Populate`, `PlayShowTween`, `PlayRemoveTween`, `AnyTweenPlaying`, `OnClickSystemMessage` and the protected helpers all keep their signatures. Callers that fetch the controller from a GameObject and call `Populate(this)` see no difference. The new helpers are private and static, so subclasses will not run into them. The comment in `Populate` about old messages being shown at once and new ones left for `Update` still holds, because the branch structure stays the same. I will adjust the comment above the screen-point selection so it mentions the mouse fallback, since the mouse case now lives on the same line as the touch case.

Edge cases are limited. If neither tween is assigned, `Populate` still calls `Update()` for old messages, and `AnyTweenPlaying` returns false. If only one tween is assigned, only that one is consulted. For position, `Camera.main` is dereferenced on every path, just as today, so a missing main camera fails the same way it does now.

A test worth writing would cover three things. First, `AnyTweenPlaying` for every combination of assigned or missing and playing or idle tweens. Second, that populating an old message ends the show tween while a new message ends the remove tween. Third, that `GetButtonPosition` clamps world x values just outside ±4 to the bound and leaves values inside the range untouched, for both the touch path and the mouse path.

@@ -21,14 +21,10 @@
 		PopulateImpl();
 		// Old messages appear fully shown at once; new ones are left for Update to animate in.
 		if (!data.isNew) {
-			if (showTween != null) {
-				showTween.ForceEnd();
-			}
+			ForceEndTween(showTween);
 			Update();
 		} else {
-			if (removeTween != null) {
-				removeTween.ForceEnd();
-			}
+			ForceEndTween(removeTween);
 		}
 	}
 
@@ -60,10 +56,8 @@
 		AllianceUserData allianceUserData = Singleton<AllianceManager>.Instance.GetAllianceUserData(data.UDID);
 		if (allianceUserData != null)
 		{
-			var buttons = new System.Collections.Generic.List<SimplePopupController.NewButtonContext>();
-			buttons.Add(this.CreateViewButtonContext());
-
-			Singleton<SimplePopupController>.Instance.ShowNewContext(this.GetButtonPosition(), buttons.ToArray());
+			SimplePopupController.NewButtonContext[] buttons = { this.CreateViewButtonContext() };
+			Singleton<SimplePopupController>.Instance.ShowNewContext(this.GetButtonPosition(), buttons);
 		}
 	}
 
@@ -71,22 +65,12 @@
 		Vector3 v = gameObject.transform.position;
 		v.y += 1.5f;
 
-		// Set X-axis to position where user tapped.
-		if(Input.touchCount > 0) {
-			Camera CurrentCamera = Camera.main;
-			Touch touch = Input.GetTouch(0);
-			Vector3 touchPoint = CurrentCamera.ScreenToWorldPoint(touch.position);
-			v.x = touchPoint.x;
-		} else {
-			v.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-		}
+		// Set X-axis to position where user tapped, falling back to the mouse without a touch.
+		Vector3 screenPoint = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+		v.x = Camera.main.ScreenToWorldPoint(screenPoint).x;
 
 		// Set a sane position when tap near screen right/left bounds.
-		if(v.x < -4.0f) {
-			v.x = -4.0f;
-		} else if(v.x > 4.0f) {
-			v.x = 4.0f;
-		}
+		v.x = Mathf.Clamp(v.x, -4.0f, 4.0f);
 		return v;
 	}
 
@@ -121,6 +105,16 @@
 	}
 	
 	public bool AnyTweenPlaying() {
-		return (showTween != null && showTween.AnyTweenPlaying() || removeTween != null && removeTween.AnyTweenPlaying());
+		return IsTweenPlaying(showTween) || IsTweenPlaying(removeTween);
+	}
+
+	private static void ForceEndTween(UITweenController tween) {
+		if (tween != null) {
+			tween.ForceEnd();
+		}
+	}
+
+	private static bool IsTweenPlaying(UITweenController tween) {
+		return tween != null && tween.AnyTweenPlaying();
 	}
 }
